Clicking the widget's icon is meant to bring up the main application, and dragging it is meant to move the widget. Today, any pointer movement between press and release counts as a drag, even a one-pixel wobble. The widget then shifts slightly and the launch is silently skipped, so an ordinary click can fail to do anything. The icon should respect the system drag threshold: small movements inside it still count as a click, and only movement beyond it moves the widget. The host should also be able to change the tolerance, or turn it off.

The icon has three mouse handlers and a Click handler, and they share doDrag, noMove and previousLocation under dragMutex. On mouse down, mouseDownOnAPIcon sets doDrag and stores the press point in screen coordinates in previousLocation. mouseMoveOnAPIcon returns early only when the pointer is exactly on previousLocation. For any other position it moves the widget by the screen delta, updates previousLocation, clears noMove and switches the cursor to the default one. callAP runs on Click. If noMove is false it treats the press as the end of a drag and posts nothing. Otherwise it finds the titled window and posts WM_ETFLAUNCH with 3000.

That exact-equality test is the weak spot. A physical click rarely keeps the pointer perfectly still, and touchpads and high-resolution mice often report a pixel or two of movement while the button is down. Take a press at (300,300) followed by one move event at (301,299). The widget moves one pixel right and one pixel up, noMove becomes false, and callAP skips the launch. To the user it looks as though the click was ignored and the widget twitched.

Windows already has a standard answer to this. A drag starts only once the pointer leaves a rectangle of SystemInformation.DragSize centred on the press point. Movement inside that rectangle is still a click. I want the icon to follow the same rule. The rectangle should be a public option, so the plugin that hosts the widget can widen it, shrink it, or set it to nothing. The plugin currently constructs the widget with the parameterless constructor and only subscribes to OnWidgetChangeUpdate, so the default has to be sensible without any setup. The system drag size is the natural default.

The check belongs in mouseMoveOnAPIcon, after the existing equality early return and before the widget is moved. It applies only while noMove is still true. Once a drag has begun, every later move should follow the pointer exactly as it does now, so the rectangle must not be checked again. While noMove is true and the pointer is still inside the rectangle, the handler releases the mutex and returns without touching previousLocation. That detail matters. Because previousLocation keeps the press point until the first real move, the distance is always measured from where the button went down, not from the last move event. When the pointer finally leaves the rectangle, the existing move code shifts the widget by the full distance from the press point. The spot the user grabbed then lands under the pointer again, with no separate press-point field needed.

I considered a distance or pixel-count threshold that callAP would check instead. That would still let the widget move during the press and only decide afterwards whether it was a click, so the widget would twitch anyway. Filtering in the move handler keeps the widget still and noMove true, which is what callAP already relies on.

The rectangle test goes in a small private helper that compares the absolute X and Y offsets from previousLocation with half the width and half the height, using integer division. With the usual 4x4 drag size the half sizes are 2. A move to (301,299) gives offsets of 1 and 1, the widget stays where it is, noMove stays true, and a following Click posts the launch message. A move to (303,300) gives an X offset of 3, which is greater than 2, so the drag starts. The widget shifts by (3,0) and previousLocation becomes (303,300). The example in the existing comment still holds: a widget at (100,100) with the press at (300,300) and the pointer at (305,298) has an X offset of 5, so it moves to (105,98) as before.

The option is a public Size property, DragStartSize, because callers need to set it by name. Its getter and setter both take dragMutex, like the mouse handlers, so a change made between press and move is seen consistently. The setter stores negative widths or heights as 0. With a width and height of 0, both half sizes are 0, so any change of position is outside the rectangle. Setting Size.Empty therefore reproduces today's behaviour exactly, for a host that really wants it.

There is a second detail in the default. If the field were filled from SystemInformation.DragSize once, when the widget is created, a change to the system setting while the widget is running would be ignored. I keep a flag that stays true until a caller assigns DragStartSize. While it is true, mouseDownOnAPIcon reads SystemInformation.DragSize again on every press, and the getter returns the live system value. Once the host sets its own size, the flag is cleared and the press handler leaves the stored size alone. The press handler already holds the mutex when it records the press point, so the refresh happens under the same lock.

The cursor behaviour follows naturally. The switch to the default cursor sits after the new early return, so while the pointer is inside the rectangle it stays a hand. That is correct, because releasing the button at that point still launches. cleanUpDrag needs no change. It still resets doDrag, noMove and previousLocation and restores the hand cursor, and it does not touch the drag size, which is configuration rather than per-press state. mouseUpOnAPIcon and callAP keep their code. Only callAP's summary grows a sentence saying that movement inside the rectangle is not a drag.

Several comments need to stay accurate. previousLocation had no comment. It now gets one saying it holds the press point until a drag starts and the last pointer position after that. Otherwise the new check, which reads it as the centre of the rectangle, would look wrong to a later reader. The mouse-down summary gains a sentence about the press point centring the rectangle. The move comment gains a note that the first move covers the whole distance from the press point. The noMove comment, "stays true until a mouse move actually shifts the widget", remains true as written.

Some edge cases. A move event may arrive without a preceding mouse down. doDrag is false then, so nothing happens, as today. Once the pointer leaves the rectangle and comes back inside it, the widget keeps following, because noMove is already false. That matches normal drag behaviour on the platform. Because dragMutex is a Mutex, the same thread can reacquire it, so the helper adds no locking of its own. It is only called while the move handler holds the lock.

Nothing outside the drag handling changes. The lock and unlock buttons, the count caption, WndProc and the registry and service calls are untouched. The widget still raises OnWidgetChangeUpdate at the same points. The reflection-based test that reads label_LockCount still finds that field with the same type. The launch target and its message and parameter are the same. The only difference a user notices is that small wobbles during a click now launch instead of nudging the widget.

A test should press at a known screen point and move by one pixel on each axis with the default size in place. It should then check that Location is unchanged and that the Click path takes the launch branch, which means noMove is still true. A second case moves three pixels on one axis and expects the widget to shift by exactly that amount. A third sets DragStartSize to Size.Empty and expects a one-pixel move to shift the widget, as today. A fourth assigns a negative size and checks that the getter reports zero for that dimension. A fifth checks that the getter returns SystemInformation.DragSize before any assignment and the assigned value afterwards.

@@ -99,7 +99,22 @@
         /// from the end of a drag.
         /// </summary>
         bool noMove = true;
+        /// <summary>
+        /// Holds the press point until a drag starts and the last pointer position after that, all
+        /// in screen coordinates; while noMove is true the drag rectangle is centred on it.
+        /// </summary>
         Point previousLocation = Point.Empty;
+        /// <summary>
+        /// Width and height of the rectangle, centred on the press point, that the pointer must
+        /// leave before the widget starts to move. An empty size moves the widget on any pointer
+        /// movement.
+        /// </summary>
+        Size dragStartSize = SystemInformation.DragSize;
+        /// <summary>
+        /// Stays true until a caller sets DragStartSize; while true, each press reads the current
+        /// system drag size.
+        /// </summary>
+        bool bUseSystemDragSize = true;
 
         private System.Windows.Forms.Label label_LockCount;
         /// <summary>
@@ -491,7 +506,9 @@
         /// <summary>
         /// Click handler for the icon. In Windows Forms, Click is raised before MouseUp, so noMove
         /// still shows whether this press dragged the widget. After a drag it only resets the drag
-        /// state; otherwise it posts the launch message if the titled window exists.
+        /// state; otherwise it posts the launch message if the titled window exists. Pointer
+        /// movement that stays inside the drag rectangle (see DragStartSize) is not a drag, so
+        /// such a press still launches.
         /// </summary>
         public void callAP(System.Object sender, System.EventArgs e)
         {
@@ -513,13 +530,20 @@
         }
         /// <summary>
         /// Starts a possible drag by recording the press point in screen coordinates, so later
-        /// moves are measured even while the widget itself moves.
+        /// moves are measured even while the widget itself moves. The press point is also the
+        /// centre of the drag rectangle that mouseMoveOnAPIcon checks before the first move.
         /// </summary>
         public void mouseDownOnAPIcon(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             dragMutex.WaitOne();
             doDrag = true;
             previousLocation = this.PointToScreen(new Point(e.X, e.Y));
+            // Until a caller sets DragStartSize, the system drag size is read again on every
+            // press, so a change to the system setting applies to the next drag.
+            if (bUseSystemDragSize)
+            {
+                dragStartSize = SystemInformation.DragSize;
+            }
             dragMutex.ReleaseMutex();
         }
         public void mouseMoveOnAPIcon(System.Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -537,9 +561,21 @@
                     return;
                 }
 
+                // Before the first move, the pointer has to leave the drag rectangle around the
+                // press point. previousLocation is not updated here, so the distance is always
+                // measured from the press point and the press still counts as a click. With a 4x4
+                // drag size, a press at (300,300) and a pointer at (301,299) leave the widget
+                // where it is.
+                if (noMove && !IsOutsideDragRectangle(currentLocation))
+                {
+                    dragMutex.ReleaseMutex();
+                    return;
+                }
+
                 // Moves the widget by the pointer's screen delta. For example, a widget at
                 // (100,100) with previous point (300,300) and current point (305,298) moves to
-                // (105,98).
+                // (105,98). The first move covers the whole distance from the press point, so the
+                // grabbed spot stays under the pointer.
                 this.Location = new Point(this.Location.X + currentLocation.X - previousLocation.X, this.Location.Y + currentLocation.Y - previousLocation.Y);
                 previousLocation = currentLocation;
                 noMove = false;
@@ -550,6 +586,19 @@
             dragMutex.ReleaseMutex();
         }
         /// <summary>
+        /// Tells whether a screen point lies outside the drag rectangle centred on
+        /// previousLocation. Each half size is rounded down, so a 4x4 size lets the pointer drift
+        /// 2 pixels either way; an empty size treats any change of position as outside. Callers
+        /// hold dragMutex.
+        /// </summary>
+        private bool IsOutsideDragRectangle(Point currentLocation)
+        {
+            int iHalfWidth = dragStartSize.Width / 2;
+            int iHalfHeight = dragStartSize.Height / 2;
+            return Math.Abs(currentLocation.X - previousLocation.X) > iHalfWidth
+                || Math.Abs(currentLocation.Y - previousLocation.Y) > iHalfHeight;
+        }
+        /// <summary>
         /// Resets all shared drag state under the mutex so the next press starts fresh.
         /// </summary>
         private void cleanUpDrag()
@@ -566,6 +615,30 @@
         public void mouseUpOnAPIcon(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             cleanUpDrag();
+        }
+
+        /// <summary>
+        /// Size of the rectangle around the press point that the pointer must leave before the
+        /// icon drags the widget; movement inside it still counts as a click. It follows the
+        /// system drag size until set. Negative widths or heights are stored as 0, and Size.Empty
+        /// makes any movement start a drag.
+        /// </summary>
+        public Size DragStartSize
+        {
+            get
+            {
+                dragMutex.WaitOne();
+                Size size = bUseSystemDragSize ? SystemInformation.DragSize : dragStartSize;
+                dragMutex.ReleaseMutex();
+                return size;
+            }
+            set
+            {
+                dragMutex.WaitOne();
+                dragStartSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height));
+                bUseSystemDragSize = false;
+                dragMutex.ReleaseMutex();
+            }
         }
 
 
